The test skin quietly accepts inputs and situations that leave a test running against a broken setup. A zero or negative video length is taken without complaint. A blank video name is passed to the view model. When the view model refuses to open a video, nothing fails until a later wait times out. A change notification that covers every property of the view model leaves the MediaElement's Source stale. The ten-second wait also ignores a condition that comes true during its last pause. Each of these should either fail at the point of the mistake or behave as documented.

The `Skin` class sets up a `MainViewModel` with a fake `MediaElement`, a seek bar and a full-screen grid. It then runs commands on the UI thread for the tests. Several of its entry points trust their input or the view model more than they should, and the failures end up in the wrong place.

The constructor passes `seconds` straight to `TimeSpan.FromSeconds` and stores the result as `Media.NaturalDuration`. A NaN throws an ArgumentException from inside `TimeSpan`, and an infinity overflows, so those fail with errors that say nothing about the skin. Zero and negative values go through without complaint. `new Skin(Site, -5)` today produces a MediaElement whose natural duration is minus five seconds. The seek bar, the rewind and forward commands and the position checks then all run against a length no real video can have. With the change, a NaN, an infinity, zero or a negative number raises an ArgumentOutOfRangeException naming `seconds` before the natural duration is set. Every current caller passes a positive literal such as 130.8 or 60, so none of them is affected. I am not also adding an upper bound near `TimeSpan.MaxValue`. The exact overflow point of `FromSeconds` there depends on rounding, and an over-large value still fails loudly in `TimeSpan` itself.

The `PropertyChanged` handler updates `Media.Source` only when the property name is exactly "SelectedVideoProperty". In WPF a null or empty property name means that every property changed. A view model that refreshes everything at once, for example after loading a video list, would change the selected video without the skin noticing. I accept that case as well. For the all-properties case I assign only when `object.Equals(Media.Source, ViewModel.SelectedVideoProperty)` is false. A blanket refresh then does not reopen a video that is already loaded. The named notification keeps assigning unconditionally, exactly as today, so a deliberate re-selection still reaches the media element. I use `object.Equals` rather than `!=` so the comparison does not depend on the exact types of the two properties, which only need to be assignable today.

The handler is also only wired up in the constructor. A selected video that the view model holds before subscription would never reach the MediaElement. Right after subscribing, I copy the current selection across under the same equality guard. For a fresh `MainViewModel` the selection is probably empty and `Source` starts empty as well, so in the usual case this assigns nothing.

`Open` calls `Press(ViewModel.SetVideoCommand, name)` and discards the boolean that `Press` returns. If `CanExecute` says no, the test moves on with no video chosen. The next `WaitFor(() => viewModel.CurrentPositionProperty > 0)` then burns its full ten seconds before failing far from the cause. A null or whitespace name is forwarded just the same. After the change, a blank name raises an ArgumentException for `name` at once. A refused press raises an InvalidOperationException that names the video. `skin.Open("a.wmv")` behaves as before whenever the command accepts it. I keep the throwing inside `Open` and leave `Press` and `Pressed` alone. Tests rely on their boolean results, and some of them assert on those results with `Assert.True`.

`WaitFor` promises "up to ten seconds". It checks the condition, sleeps 100 ms, and repeats 100 times. The last check happens after 99 sleeps, roughly 9.9 seconds in. The final sleep then runs and the method returns false without looking again. A condition that becomes true during that last sleep, still inside the ten seconds, is reported as unmet. I move the read into a small helper, `Holds`, that evaluates the condition on the UI thread as today. The loop is unchanged, and one more check follows it. This does not loosen anything. The wait still covers the stated window, and it simply stops throwing away the end of it. The doc comment keeps its meaning, and the class summary gains a line about the all-properties notification, since that comment describes how Source is bound.

I considered validating `baseAddress` too, for example by requiring an absolute URI. The callers pass `Site` and `FreeAddress()`, which are probably absolute addresses already. But the effect of a bad address belongs to `BaseAddressCommand`, and some tests deliberately point at an address where nothing is served. Rejecting addresses in the skin could get in the way of those tests, so I leave that input alone.

Tests that would pin this down are straightforward. Constructing a skin with 0, -1 and `double.NaN` should each throw ArgumentOutOfRangeException. `Open("")` and `Open(null)` should throw ArgumentException. Raising `PropertyChanged` with a null name after the selection changes should leave `Media.Source` equal to the new selection. Opening a name that `SetVideoCommand` refuses should throw rather than return.

No new imports are needed. ArgumentOutOfRangeException, ArgumentException, InvalidOperationException, `double.IsNaN`, `double.IsInfinity` and `string.IsNullOrWhiteSpace` all come from `System`, which the file already imports.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the plug-in and a skin bound to a MainViewModel do in the tests: the elements handed
     /// over, the MediaElement's Source bound to SelectedVideoProperty, buttons pressed on the UI
-    /// thread.
+    /// thread. The Source also follows SelectedVideoProperty when the view model reports that all
+    /// of its properties changed.
     /// </summary>
     public class Skin
     {
@@ -21,14 +22,27 @@
         public readonly FrameworkElement SeekBar = new FrameworkElement { ActualWidth = 600 };
         public readonly Grid FullScreenGrid = new Grid { Visibility = Visibility.Collapsed };
 
+        /// <summary>
+        /// A skin for a video of the given length, served from baseAddress. The length must be a
+        /// finite number of seconds greater than zero, as a MediaElement with a video open reports.
+        /// </summary>
         public Skin(string baseAddress, double seconds)
         {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The video must last a finite number of seconds greater than zero.");
             Media.NaturalDuration = new Duration(TimeSpan.FromSeconds(seconds));
             ViewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "SelectedVideoProperty")
+                // A null or empty name means that every property changed, the selected video too.
+                bool all = string.IsNullOrEmpty(e.PropertyName);
+                if (e.PropertyName == "SelectedVideoProperty"
+                    || (all && !object.Equals(Media.Source, ViewModel.SelectedVideoProperty)))
                     Media.Source = ViewModel.SelectedVideoProperty;
             };
+            // A video selected before the handler was attached is shown as well.
+            if (!object.Equals(Media.Source, ViewModel.SelectedVideoProperty))
+                Media.Source = ViewModel.SelectedVideoProperty;
             Run(() =>
             {
                 ViewModel.SetMediaElementCommand.Execute(Media);
@@ -63,10 +77,17 @@
             return enabled;
         }
 
-        /// <summary>Chooses a video and lets the MediaElement open it.</summary>
+        /// <summary>
+        /// Chooses a video and lets the MediaElement open it. A blank name is refused at once, and
+        /// a name the view model will not take fails here rather than in a later wait.
+        /// </summary>
         public void Open(string name)
         {
-            Press(ViewModel.SetVideoCommand, name);
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A video name is needed to open a video.", "name");
+            if (!Press(ViewModel.SetVideoCommand, name))
+                throw new InvalidOperationException(
+                    "SetVideoCommand refused to open \"" + name + "\".");
             Run(() => { });
         }
 
@@ -75,13 +96,19 @@
         {
             for (int i = 0; i < 100; i++)
             {
-                bool met = false;
-                Run(() => met = condition());
-                if (met)
+                if (Holds(condition))
                     return true;
                 Thread.Sleep(100);
             }
-            return false;
+            // The last sleep ends the ten seconds; a condition met during it still counts.
+            return Holds(condition);
+        }
+
+        private bool Holds(Func<bool> condition)
+        {
+            bool met = false;
+            Run(() => met = condition());
+            return met;
         }
     }
 }
